Sending the monthly SZV-M report starts straight away, whatever state the employee list is in. Entries without a name are silently left off the screen, and an employee whose policy number is an empty string gets a blank where the "СНИЛС не указан" text belongs.

Before sending, warn the user about an empty list, nameless entries, missing or mistyped СНИЛС numbers, and one number shared by several employees, saying who is affected. Warn once per loaded list: sending again goes ahead, and reloaded data is checked afresh. Blank policy numbers should show as not specified.

The screen exists so that a person can look over the employees and then send the report. Today the second half does not depend on the first: Send opens by declaring its result variable and going straight into the wait window, with no look at Employees. Whatever the list shows, or fails to show, the signing flow begins.

The least comfortable part is in ReinitEmployees. It keeps only employees whose Name passes IsFilled, and nothing records how many were dropped. If five entries arrive and two have no name, the user sees three rows and no hint of the other two. The report itself is probably put together on the server from the task, not from this filtered array, so the user may well be signing for entries that were never on the screen.

The second gap is the policy number. GetPolicyNumber uses the null-coalescing operator, so null becomes "СНИЛС не указан" while an empty string comes back as an empty string. A row with an empty number therefore shows a blank, which is easy to overlook. Any check for a missing number has to agree with what the row says, so the two need one shared definition. I take null, empty and whitespace-only all to mean missing.

I considered refusing to send until the list is clean. That is too strong, because this model cannot know that every oddity is an error, and the server has the final word on what is acceptable. A hard stop would take away a route that works today. A yes-or-no dialog would be the natural middle ground, but I would have to rely on a dialog interface that I have not confirmed. Send already returns alerts, so the cheapest sound design is an alert the first time and a normal send the second time.

That needs a little state: one flag saying the current list has been warned about, and the number of nameless entries. Both belong in ReinitEmployees, since it is the single place where Employees and AndroidEmployees are assigned. Clearing the flag there means Init and a successful Reload both start with a fresh check. A user who fixes one employee in the web version and returns with another still broken is warned again, which I prefer to remembering consent given for older data.

The check must read Employees and not AndroidEmployees. The latter has one blank Employee appended, and that entry has neither a name nor a number, so it would raise a false missing-number warning on every send. Counting nameless entries as the incoming length minus the filtered length also keeps the blank row out of the count.

For the numbers themselves, missing is only one kind of trouble; a mistyped digit is just as likely and harder to spot by eye. СНИЛС has a public check rule: eleven digits, the first nine weighted from 9 down to 1, the sum taken modulo 101, a remainder of 100 counted as 0, and the result compared with the last two digits. Numbers up to 001-001-998 fall outside the rule, so those must pass without it. I strip everything but digits first, because the punctuation of incoming numbers may vary.

Take "112-233-445 95". The weighted sum is 9+8+14+12+15+12+12+8+5, which is 95, so it matches and nothing is said. With "112-233-445 96" the sum is still 95 and the last two digits are 96. Today Send goes directly to the wait window for either value. Afterwards the second one yields an alert titled "Проверьте список сотрудников" with a line beginning "Ошибка в СНИЛС" and that employee's name, and the next call to Send proceeds.

Now take a list of three entries: one named employee with that correct number, one named employee with an empty string, and one with no name. At present both arrays are built, the empty number is displayed as a blank, and Send starts. Under the new rules the second row reads "СНИЛС не указан", and the first Send reports one entry without a name and one employee without a number, followed by advice to correct the data in the web version or send again. The nameless entry is still kept out of both arrays, so the rows themselves are the same.

Repeated numbers are looked for only among those that pass the check. An incorrect number already puts its owners into the warning, and reporting the same people twice would only lengthen the text. Grouping by digits alone also catches the same number written with different punctuation. Each shared number gets its own line, because the user needs to know which employees collide with each other.

The alert has to stay readable when a whole company has no numbers filled in. I spell out at most three names per line and count the remainder, so five affected employees give three names and "и ещё 2". The phrasing with a colon and a bare count also avoids Russian plural forms, so no declension helper is needed. An entirely empty list gets its own sentence, but only when there were no nameless entries either; otherwise the nameless count already explains the empty screen.

For callers the contract of Send is unchanged in type: it is still a task returning an IActionResult, and an alert is already among its outcomes. What they do notice is that the first call may return before any wait window appears. SzvmListActivity is built on this view model and probably just executes whatever Send returns, but I want to check that it does not leave the screen or disable the button after an alert. The Name and PolicyNumber fields stay as they are, so the adapter and TaskNavigator keep creating and reading employees in the same way.

Some comments would become false and have to move with the behaviour. The opening description says Send simply starts a DSS send, and the note on GetPolicyNumber says that an empty string is returned as it is. The remark above the filter should mention that the number of dropped entries is kept, and the one in Reload should say that new data leads to a new check.

Tests should pin down the sequence first: with a doubtful list, the first Send returns an alert and never calls BeginSend, the second calls it once, and after a successful Reload with doubtful data the warning comes back. A clean list must reach BeginSend on the first call. For the number rule I would cover both values above, a number with ten digits, one at the 001-001-998 boundary, and one whose remainder is 100. Null, empty and whitespace policy numbers should all give the placeholder, and three against four affected employees should fix the point where names give way to a count.

@@ -2,12 +2,14 @@
  * Drives the employee list screen for a monthly SZV-M reporting task and the two ways to send it:
  * a DSS signing flow or the web version. Init stores the reporting task, builds the employee lists
  * and the title, so it must run before Send, GoToBrowser or Reload, which all read ReportingTask.
- * Send starts a DSS send behind a wait window and, depending on the outcome, returns an alert, an
+ * Send first warns, once per loaded employee list, about entries that look wrong. Otherwise it
+ * starts a DSS send behind a wait window and, depending on the outcome, returns an alert, an
  * error screen or the DSS screen. GoToBrowser sets ReturnFromWeb before opening the task in the
  * web, and Reload clears it, refetches the task info and either rebuilds both employee lists or
  * navigates to an error screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Api.Reports;
@@ -31,7 +33,8 @@
 {
 	/// <summary>
 	/// Employees and AndroidEmployees are only assigned together in ReinitEmployees, so they stay
-	/// in step after Init and after a successful Reload.
+	/// in step after Init and after a successful Reload. The state behind the warning in Send is
+	/// reset in the same place, so every newly loaded list is checked afresh.
 	/// </summary>
 	public class SzvmListViewModel : ElbaViewModel, IInitableModel<SzvmListViewModel.InitData>
 	{
@@ -44,6 +47,14 @@
 		private readonly ISentryAppender sentryAppender;
 		private readonly INetworkAvailability networkAvailability;
 
+		// How many names one line of the warning spells out; the remaining ones are only counted.
+		private const int MaxNamesInWarning = 3;
+
+		// Entries of the loaded data that ReinitEmployees left out because they have no name.
+		private int unnamedEmployeesCount;
+		// True once the user has been warned about the current list, so the next Send goes ahead.
+		private bool listWarningShown;
+
 		public InitData.Employee[] Employees { get; private set; }
 		public InitData.Employee[] AndroidEmployees { get; private set; }
 		public bool ReturnFromWeb { get; set; }
@@ -82,8 +93,10 @@
 		private void ReinitEmployees(InitData.Employee[] employees)
 		{
 			// Keeps only employees whose Name passes IsFilled, so unnamed entries from either Init
-			// or Reload never reach the lists.
+			// or Reload never reach the lists. Their number is kept for the warning in Send.
 			Employees = employees.Where(x => x.Name.IsFilled()).ToArray();
+			unnamedEmployeesCount = employees.Length - Employees.Length;
+			listWarningShown = false;
 			// Same employees plus one blank Employee appended at the end, so three named employees
 			// give four entries here.
 			AndroidEmployees = Employees.Append(new InitData.Employee()).ToArray();
@@ -91,6 +104,12 @@
 
 		public async Task<IActionResult> Send()
 		{
+			var listWarning = WarnAboutListProblems();
+			if (listWarning != null)
+			{
+				return listWarning;
+			}
+
 			// Stays null if BeginSend throws, because the exception is only reported and swallowed
 			// inside the wait callback; the null check below relies on this.
 			MobileBeginDssOperationResult beginDssSendReportResult = null;
@@ -133,6 +152,80 @@
 			return GoTo<SzvmDssViewModel, SzvmDssViewModel.InitData>(
 				new SzvmDssViewModel.InitData(beginDssSendReportResult, ReportingTask, MobileDCType.PFR),
 				ScreenHistory.SkipMyself);
+		}
+
+		/// <summary>
+		/// Returns an alert the first time a doubtful list is about to be sent. Returns null when
+		/// the list looks fine or the user has already been warned about it.
+		/// </summary>
+		private IActionResult WarnAboutListProblems()
+		{
+			if (listWarningShown)
+			{
+				return null;
+			}
+
+			var problems = FindListProblems();
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+
+			listWarningShown = true;
+			problems.Add("Исправьте данные в веб-версии или отправьте отчёт ещё раз, если всё верно");
+			return new AlertActionResult(new AlertData
+			{
+				Message = string.Join("\n", problems),
+				Title = "Проверьте список сотрудников"
+			});
+		}
+
+		private List<string> FindListProblems()
+		{
+			// Reads Employees and not AndroidEmployees, whose blank last entry would always look
+			// like an employee without a policy number.
+			var problems = new List<string>();
+
+			if (Employees.Length == 0 && unnamedEmployeesCount == 0)
+			{
+				problems.Add("В отчёте нет ни одного сотрудника");
+			}
+
+			if (unnamedEmployeesCount > 0)
+			{
+				problems.Add($"Записей без имени, не показанных в списке: {unnamedEmployeesCount}");
+			}
+
+			var withoutNumber = Employees.Where(x => !x.HasPolicyNumber()).ToArray();
+			if (withoutNumber.Length > 0)
+			{
+				problems.Add($"СНИЛС не указан: {JoinNames(withoutNumber)}");
+			}
+
+			var withWrongNumber = Employees.Where(x => x.HasPolicyNumber() && !x.IsPolicyNumberCorrect()).ToArray();
+			if (withWrongNumber.Length > 0)
+			{
+				problems.Add($"Ошибка в СНИЛС: {JoinNames(withWrongNumber)}");
+			}
+
+			// Wrong numbers are reported above, so only correct ones are compared with each other.
+			var sameNumberGroups = Employees
+				.Where(x => x.HasPolicyNumber() && x.IsPolicyNumberCorrect())
+				.GroupBy(x => x.GetPolicyNumberDigits())
+				.Where(x => x.Count() > 1);
+			foreach (var sameNumberGroup in sameNumberGroups)
+			{
+				problems.Add($"Одинаковый СНИЛС: {JoinNames(sameNumberGroup.ToArray())}");
+			}
+
+			return problems;
+		}
+
+		private static string JoinNames(InitData.Employee[] employees)
+		{
+			var names = string.Join(", ", employees.Take(MaxNamesInWarning).Select(x => x.Name));
+			var restCount = employees.Length - MaxNamesInWarning;
+			return restCount > 0 ? $"{names} и ещё {restCount}" : names;
 		}
 
 		public IActionResult GoToBrowser()
@@ -190,7 +283,8 @@
 			}
 			
 			// Only a Done result reaches this point; server employees are mapped from Fio and
-			// PolicyNumber and pass through the same name filter as in Init.
+			// PolicyNumber and pass through the same name filter as in Init. The next Send checks
+			// the new data even if the user was already warned about the previous list.
 			ReinitEmployees(dssTaskInfoResult.Employees.Select(x => new InitData.Employee
 			{
 				Name = x.Fio,
@@ -215,10 +309,42 @@
 				public string PolicyNumber;
 
 				/// <summary>
-				/// Only a null PolicyNumber is replaced by the placeholder text; an empty string is
-				/// returned as it is.
+				/// A PolicyNumber that is null, empty or only whitespace is replaced by the
+				/// placeholder text; any other value is returned as it is.
 				/// </summary>
-				public string GetPolicyNumber() => PolicyNumber ?? "СНИЛС не указан";
+				public string GetPolicyNumber() => HasPolicyNumber() ? PolicyNumber : "СНИЛС не указан";
+
+				public bool HasPolicyNumber() => !string.IsNullOrWhiteSpace(PolicyNumber);
+
+				/// <summary>
+				/// Digits of PolicyNumber without separators. Call only when HasPolicyNumber is true.
+				/// </summary>
+				public string GetPolicyNumberDigits() =>
+					new string(PolicyNumber.Where(x => x >= '0' && x <= '9').ToArray());
+
+				/// <summary>
+				/// Checks the length and the two check digits at the end. Call only when
+				/// HasPolicyNumber is true.
+				/// </summary>
+				public bool IsPolicyNumberCorrect()
+				{
+					var digits = GetPolicyNumberDigits();
+					if (digits.Length != 11)
+					{
+						return false;
+					}
+
+					// The check digits are defined only for numbers above 001-001-998.
+					if (string.CompareOrdinal(digits.Substring(0, 9), "001001998") <= 0)
+					{
+						return true;
+					}
+
+					// The first nine digits are weighted from 9 down to 1; a remainder of 100
+					// is written as 00.
+					var sum = digits.Take(9).Select((x, i) => (x - '0') * (9 - i)).Sum();
+					return sum % 101 % 100 == int.Parse(digits.Substring(9));
+				}
 			}
 		}
 	}
